A document view key can say whether it descends from another key, but not where two keys meet. When two views were split off from the same view, or sit in different branches, code that needs the view they both come from has to climb the parents by hand and work out for itself how far apart the two keys are. Let a key report how far below the top of its tree it sits, and give the closest key that it and another key both descend from, or nothing if they share none. The existing descendant check must keep giving the same answers.

The only question about ancestry that a key answers here is a yes or no one. `IsDescendantOf` compares by reference, and if that fails it asks the parent the same question, until a key without a parent ends the climb with false. That suits a caller who already holds the candidate ancestor. It does not help a caller who holds two keys and wants to know which view they have in common.

Such a caller can build the answer from the outside, but awkwardly. It would take one key, test the other against it with `IsDescendantOf`, move to the parent and test again. Every test is itself a climb, so the work grows with the product of the two heights, and the loop has to be written afresh wherever it is needed. Climbing parents by hand is already a habit in the program: the cross-reference multiplexor, for one, loops over `Parent` until it meets a particular key or null. The question of where two keys meet belongs with the key, not in one more loop of that sort.

The awkward part of finding a meeting point is that the two keys may sit at different heights. If I climb both one step at a time from where they stand, they can pass the shared key at different moments and never be equal there. Once both stand at the same distance from the top, stepping them together is enough: they reach the shared key in the same step. So what the class lacks is really the distance from the top, and the meeting point follows from it.

The `parent` field is readonly and assigned in the constructor, so a key can never be moved to another place in the tree. That makes the distance a fixed fact about the key. I can work it out once, as zero for a key without a parent and one more than the parent's value otherwise, and keep it in a readonly field beside `id` and `parent`. Nothing needs invalidating later, and the cost is one integer per key. Since a parent has to exist before its child is built, a cycle cannot arise either, so every climb ends.

I considered two other ways. One is to collect all ancestors of the first key in a set and climb from the second until a member turns up. It works without a depth, but it allocates for each question, and it leaves callers with no means of asking how deep a key is. The other is to measure both heights on every call by climbing to the top and back. That avoids the field but repeats work whose result cannot change. The stored depth is the simplest of the three.

I also want the depth to follow the parent passed to the constructor and nothing else. The manager creates a key with its parent and then calls `AddChild` on that parent as a separate step, so between the two calls the key knows its parent while the parent does not yet know the key. Ancestry is read upwards through `parent`, so depth must be too; otherwise the two could disagree during that gap. The remarks on the class say that depth and ancestry are fixed when the key is created, so nobody expects them to shift afterwards.

Both the meeting point and the descendant check can rest on one private helper, `GetAncestorAtDepth`, which climbs from a key until it stands at the requested depth. For a depth equal to the key's own it returns the key itself, because its loop never starts. Neither caller asks for anything deeper than the key: one rules that case out first, and the other passes the smaller of the two depths. The helper therefore never has to step past a key without a parent.

With that in place, `IsDescendantOf` becomes a short question: take the ancestor of this key at the other key's depth and see whether it is the same instance. I could leave the recursive version alone, but then the class would hold two separate ideas of how to climb, and the descendant check would ignore a number that often settles it at once. A key that lies deeper than this one cannot be its ancestor, so the answer is false with no climbing at all.

The answers have to stay exactly as they are, so I check the corners. The same instance gives true today through the first `ReferenceEquals`; in the new form the helper returns the key itself and the comparison still holds. A null argument gives false today, because no key on the way up equals null and the climb ends at the top. The new form would fail on reading the depth of null, so it tests for null first and returns false. Two different keys that happen to carry the same id are still different, since the comparison remains by reference.

For a worked example I take a root with id 0, two keys 1 and 2 directly below it, and a key 3 below key 1. Their depths are 0, 1, 1 and 2. Asking whether 3 descends from 2 currently visits 3, then 1, then 0, and returns false there. In the new form the depth of 2 is 1, the ancestor of 3 at depth 1 is key 1, that is not key 2, and the result is false. Asking whether 2 descends from 3 currently climbs from 2 to 0 before giving up, whereas the new form sees 2 greater than 1 and returns false immediately.

On the same tree, the closest common ancestor of 3 and 2 starts from the smaller depth, 1. Key 3 is lifted to key 1, key 2 stays put, the two differ, and one step up brings both to key 0, which is the result. For 3 and 1, lifting 3 to depth 1 already lands on key 1, so the loop does not run and the result is key 1 itself. This agrees with the descendant check, where a key counts as a descendant of itself, and I state it in the documentation because some readers would expect a strict ancestor.

Keys from separate trees need no special branch. Once level, both run out of parents in the same step, both variables become null, and the comparison of null with null ends the loop. The result is null, which reads naturally as no shared view. For a null argument I return null as well instead of throwing, to match the descendant check, which answers false for null and does not complain.

For callers the existing surface keeps its shape. The document view simply passes its argument on to `IsDescendantOf` and gets the same boolean. The constructor keeps its two parameters, and a null parent remains allowed. The new field also has no bearing on the id, so whatever is built from `Id` elsewhere is untouched.

Tests should pin the depths of a root, a child and a grandchild, and the meeting point for siblings, for keys at unequal depths asked in both directions, for a key with its own ancestor, for a key with itself, and for two unrelated roots. For the descendant check I would fix the present answers for self, parent, grandparent, sibling, a deeper key and null, plus a pair of distinct keys sharing an id, since that last case is what would catch someone swapping the reference comparison for an id comparison.

@@ -9,12 +9,17 @@
 	/// <summary>
 	/// A key that can uniquely identify a <see cref="Elteno.Dxp.Framework.DocumentModel.DocumentView"/>.
 	/// </summary>
+	/// <remarks>
+	/// Document view keys form a tree through their parents. The parent of a key is fixed when the key is
+	/// created, and so are the depth of the key and the keys that it descends from.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	internal class DocumentViewKey
 	{
 		internal const int RootDocumentViewKeyId = 0;
 		
 		private readonly List<DocumentViewKey> children; 
+		private readonly int depth;
 		private readonly int id;
 		private readonly DocumentViewKey parent;
 
@@ -27,6 +32,9 @@
 		{
 			this.id = id;
 			this.parent = parent;
+
+			// The parent never changes after construction, so the depth can be settled here.
+			this.depth = parent != null ? parent.depth + 1 : 0;
 			this.children = new List<DocumentViewKey>();
 		}
 
@@ -38,6 +46,17 @@
 			get
 			{
 				return this.children;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of ancestors above this document view key. A key without a parent has depth 0.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				return this.depth;
 			}
 		}
 
@@ -93,20 +112,45 @@
 		/// <returns>True if this document view key is a descendant of the supplied document view key, otherwise false.</returns>
 		public bool IsDescendantOf(DocumentViewKey documentViewKey)
 		{
-			// A key counts as a descendant of itself, so passing the same instance returns true.
-			if (ReferenceEquals(this, documentViewKey))
-			{
-				return true;
-			}
-
-			// Reaching a key without a parent ends the walk up the tree; ancestry is decided by
-			// reference, not by id.
-			if (this.parent == null)
+			// A key that lies deeper than this one cannot be its ancestor, and null never is.
+			if (documentViewKey == null || documentViewKey.depth > this.depth)
 			{
 				return false;
 			}
 
-			return this.parent.IsDescendantOf(documentViewKey);
+			// A key counts as a descendant of itself, so passing the same instance returns true.
+			// Ancestry is decided by reference, not by id.
+			return ReferenceEquals(this.GetAncestorAtDepth(documentViewKey.depth), documentViewKey);
+		}
+
+		/// <summary>
+		/// Gets the closest document view key that both this document view key and another document view key descend from.
+		/// </summary>
+		/// <param name="documentViewKey">A document view key.</param>
+		/// <returns>
+		/// The closest common ancestor, or null if the keys have none. A key counts as a descendant of itself,
+		/// so the result is one of the two keys when the other one descends from it.
+		/// </returns>
+		public DocumentViewKey GetClosestCommonAncestor(DocumentViewKey documentViewKey)
+		{
+			if (documentViewKey == null)
+			{
+				return null;
+			}
+
+			// Start both walks at the same depth, so that they reach a shared key in the same step.
+			int startDepth = Math.Min(this.depth, documentViewKey.depth);
+			DocumentViewKey first = this.GetAncestorAtDepth(startDepth);
+			DocumentViewKey second = documentViewKey.GetAncestorAtDepth(startDepth);
+
+			// Keys of separate trees run out of parents together, which ends the loop with null.
+			while (!ReferenceEquals(first, second))
+			{
+				first = first.parent;
+				second = second.parent;
+			}
+
+			return first;
 		}
 
 		/// <summary>
@@ -133,5 +177,21 @@
 
 			throw new InvalidOperationException("There is no entry for the root document view key");
 		}
+
+		/// <summary>
+		/// Walks up from this document view key to the key at the given depth.
+		/// </summary>
+		/// <param name="ancestorDepth">A depth from 0 up to the depth of this document view key.</param>
+		/// <returns>The ancestor at that depth, or this document view key if the depth is its own.</returns>
+		private DocumentViewKey GetAncestorAtDepth(int ancestorDepth)
+		{
+			DocumentViewKey key = this;
+			while (key.depth > ancestorDepth)
+			{
+				key = key.parent;
+			}
+
+			return key;
+		}
 	}
 }
